When several items are selected in an Explorer window and pending changes are opened from the context menu, the view opens only on the first item's folder, so the rest of the selection can be missing from it. It should open on the nearest folder that covers everything selected, without leaving the sandbox. If there is no such folder, or only one item is selected, it should open where it does today.

DoShowPendingChanges receives the whole selection but reads only items[0].Path. In the shell branch it replaces a file by its directory and passes the result to ShellBrowserUtils.OpenWithPendingChanges. That is right for one item. With two selected folders, say C:\ws\src and C:\ws\lib, it opens C:\ws\src and lib is never considered. Which folder wins depends purely on which item comes first in the list, and the user probably has no clear idea of that order.

The view takes a single folder, so the answer has to be one path that covers the selection. Opening the view once per item would be the other obvious route, but ten selected files in one folder would then probably mean ten windows on the same place. Always taking the parent of the first item is also wrong: a single selected folder has to open on itself. So I start from the folder that is used today and climb only while some other selected item lies outside it. For src and lib, the start is C:\ws\src, lib is not covered, and one step up gives C:\ws, which covers both. For C:\ws\src\a.cs and C:\ws\src\b.cs the start is already C:\ws\src and no climb happens, so the result matches the present one. With one item the loop does not run at all.

Climbing needs a limit. Two selected sandbox roots, or items on different drives, have a common parent outside any sandbox or none at all, and opening the view there would be worse than today. Each step is therefore checked with IsCurrentSandbox and IsInCurrentSandbox, and as soon as the climb leaves the sandbox or runs out of parents I return the first item's folder, which is the present behaviour. A null entry later in the selection ends up in the same fallback instead of throwing, because the present action never touches later entries and I don't want to introduce a failure there.

The containment test is textual, so it has to respect folder boundaries. Without a trailing separator, C:\ws\src would appear to cover C:\ws\src2. I append a backslash to both sides, which also makes a folder cover itself, and compare ignoring case, as Windows paths normally expect. Trimming an existing trailing backslash from the folder keeps a drive root such as C:\ working. The result also does not depend on order when src and src\a.cs are selected together: either order gives C:\ws\src, as it does today.

The branch for windows outside the shell only passes hwnd on, so the selection plays no part there and I leave it alone. The header comment says both actions look only at the first item, which stops being true and needs rewording. A test should pin down a single file, a single folder, two sibling folders in both orders, the src and src2 pair, and a selection whose common parent lies outside the sandbox.

@@ -2,8 +2,10 @@
  * Supplies two context-menu entries for the Windows Explorer pending-changes view: one opens a
  * pending status report and one opens pending changes. GetContributions stores the memoizer in a
  * field and returns the items, each pairing a visibility predicate with an action. The predicates
- * read that field, so GetContributions has to run before any predicate is called. Both actions
- * look only at the first selected item. Each decides whether it was invoked from a top-level shell
+ * read that field, so GetContributions has to run before any predicate is called. The status
+ * action looks only at the first selected item; the pending-changes action opens the folder that
+ * covers the whole selection, or the first item's folder when the sandbox holds no such folder.
+ * Each decides whether it was invoked from a top-level shell
  * window by comparing the window's parent with the desktop window.
  */
 using System.Collections.Generic;
@@ -115,21 +117,44 @@
             return false;
         }
 
+        private static string GetPendingChangesFolder(IList<FileItem> items)
+        {
+            string firstFolder = items[0].Path;
+            // The pending-changes view is opened on a folder, so a selected file is replaced
+            // by its directory; for example a selected path ending in \src\a.cs becomes the
+            // \src folder.
+            if (ResilientPath.IsFile(firstFolder))
+            {
+                firstFolder = ResilientPath.GetDirectoryName(firstFolder);
+            }
+
+            // Climb until the folder covers the other selected items too. If that would leave the
+            // sandbox, settle for the folder of the first item.
+            string folder = firstFolder;
+            for (int i = 1; i < items.Count; i++)
+            {
+                // The trailing separator keeps \src from covering \src2.
+                string selected = items[i]?.Path + "\\";
+                while (!selected.StartsWith(folder.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = ResilientPath.GetDirectoryName(folder);
+                    if (string.IsNullOrEmpty(folder)
+                        || !(ScmWinExplorerUtils.IsCurrentSandbox(folder) || ScmWinExplorerUtils.IsInCurrentSandbox(folder)))
+                    {
+                        return firstFolder;
+                    }
+                }
+            }
+            return folder;
+        }
+
         private static void DoShowPendingChanges(nint hwnd, IList<FileItem> items)
         {
             bool inWindowsShell = WinUser.GetAncestor(hwnd, 1u) == WinUser.GetDesktopWindow();
 
             if (inWindowsShell)
             {
-                string pendingPath = items[0].Path;
-                // The pending-changes view is opened on a folder, so a selected file is replaced
-                // by its directory; for example a selected path ending in \src\a.cs becomes the
-                // \src folder.
-                if (ResilientPath.IsFile(pendingPath))
-                {
-                    pendingPath = ResilientPath.GetDirectoryName(pendingPath);
-                }
-                ShellBrowserUtils.OpenWithPendingChanges(pendingPath);
+                ShellBrowserUtils.OpenWithPendingChanges(GetPendingChangesFolder(items));
             }
             else
             {
